On the payment history screen, the year selection jumps back to the newest year whenever the page reloads, for example after returning from a month's details. Keep the previously selected year as long as it is still offered, so users browsing older years don't lose their place.

UpdateListYear rebuilds the picker from scratch: it clears YearsSource, adds the years in descending order, takes the first entry and assigns it to SelectedYear. Nothing in that sequence looks at what SelectedYear held before. The header says PageAppearing loads the membership data and that this fills the picker, and that ViewDetailsHandler navigates to a details route. Coming back from details therefore probably raises PageAppearing again and runs this method a second time, which discards the user's choice. The list of payments may well still belong to the older year at that point, so picker and content can disagree.

I want the method to remember the selection and restore it if the rebuilt list still contains it, falling back to the first entry otherwise. The value has to be read before YearsSource.Clear(), because a picker bound to both properties can push null into SelectedYear once its items vanish. Filling the list only on the first appearance would also keep the choice, but then a changed start date or a new calendar year would never reach the picker. Rebuilding each time and restoring the selection avoids that.

Take a list of 2024, 2023, 2022 and 2021 with 2022 selected. Today SelectedYear ends up as 2024; with the new lines it stays 2022. On a first load with SelectedYear null, the lookup matches nothing and the fallback yields 2024, the same as now. If the selected year has dropped out of the list, the fallback applies as well. With an empty list both lookups return null and the existing null check still skips the assignment.

One consequence is that a year selected by default is kept just like one picked by hand, so a screen left open over New Year stays on the old year until the user changes it. I accept that, since the new year is still offered at the top. I assign SelectedYear even when the value is unchanged, so a bound picker that dropped its selection gets it back. Tests should pin down the kept year, the first load, a year no longer listed and the empty list. The header comment states that the newest year always becomes SelectedYear, so it has to change too.

@@ -2,7 +2,8 @@
  * Drives the payment history screen. PageAppearing loads membership and billing data on a
  * background task and reports Loading, Error, Empty or Success through SetPageState, which
  * marshals each change to the main thread. The membership start date fills the year picker newest
- * first, and the newest year becomes SelectedYear. SelectYearHandler passes the selected year to
+ * first. SelectedYear keeps its value across reloads while that year is still listed, and falls
+ * back to the newest year otherwise. SelectYearHandler passes the selected year to
  * BillingHistoryForYear. ViewDetailsHandler stores a copy of a month's records as page data and
  * then navigates to the details route.
  */
@@ -120,14 +121,21 @@
 			years.Add(i.ToString());
 		}
 
+		// Read before Clear, because a bound picker can reset SelectedYear once its items are gone.
+		var previousYear = SelectedYear;
+
 		YearsSource.Clear();
 		YearsSource.AddRange(years.OrderByDescending(year => int.Parse(year)));
 
-		var firstItem = YearsSource.FirstOrDefault();
+		// Keep the year the user was looking at. On the first load, or when that year is no longer
+		// listed, the newest year is selected.
+		var yearToSelect = YearsSource.FirstOrDefault(year => year == previousYear)
+		                   ?? YearsSource.FirstOrDefault();
 
-		if (firstItem is not null)
+		if (yearToSelect is not null)
 		{
-			SelectedYear = firstItem;
+			// Assigned even when unchanged, so that the picker shows the selection again.
+			SelectedYear = yearToSelect;
 		}
 	}
 
